The turn test in the gameplay tests checks the hero's heading by comparing `eulerAngles.y` directly against 0, 90 or 270 to one decimal. Unity reports angles in the range 0 to 360, so a hero that ends a turn fractionally short of straight reads as about 359.98 and fails, even though the turn is right. The test also checks only the first turn fully. The later turns, including the run along -x that its comment promises, never confirm that the hero moves along the new heading or that the camera follows. Every turn should be checked equally and without that false failure.

The turn test lays the builder's piece 67 six ahead. After two seconds it asserts a yaw of 90 with `Assert.Equal(90, hero.transform.eulerAngles.y, 1)`, then the moving style, the lane on z, and the camera at `At + (-5, 3, 0)`. It then runs one more second and asserts that `At.x` grew by 6.5 to 7.5. After that it loops over three more turns built with `Turn`: LtTurn back to 0, LtTurn on to 270, and RtTurn back to 0. For each of these it asserts the yaw the same way, along with the style, a cleared `turnCol` and the lane.

The yaw check has a real flaw. The three-argument `Assert.Equal` rounds both doubles to one decimal and compares them. `eulerAngles.y` is always normalised into [0, 360). A heading that is effectively straight but reached by rotating back from 90 or 270 can come out as 359.98 instead of 0.02. Take 359.98 as an example. It rounds to 360.0, the expected 0 rounds to 0.0, and the assertion fails on a correct turn. Whether the value lands just above 0 or just below 360 depends on how the controller sets the rotation at the end of the curve, not on whether the turn worked. That makes the assertion fragile in exactly the two straight cases of the loop.

The fix is to compare the difference between the angles rather than the raw angles. `Mathf.DeltaAngle(yaw, actual)` gives the signed shortest difference in -180 to 180. Asserting that this is 0 to one decimal keeps the same tolerance as today but ignores the wrap. For 359.98 against 0 the difference is -0.02, which rounds to -0.0 and equals 0.0, so the check passes. For 270.02 against 270 it gives 0.02, and for 90 it behaves exactly as now. I considered normalising the expected value to 360 instead, but the side of the wrap the actual value lands on isn't fixed, so only a difference-based comparison is reliable. I put this in a small helper next to `Turn`, so that the first turn and the loop read the heading the same way.

The second weakness is coverage. The comment says the reversed pair "runs it along -x and back". However, only the first turn asserts that the hero actually moves along its new heading, and only the first turn checks the camera. A regression that turned the model but kept it running along z, or left the camera on the old side, would pass every check in the loop. The lane check alone can't catch it, because it is taken right after the two-second wait.

So I want one check that runs a second and measures progress along the heading rather than along a fixed axis. It should use the dot product of the displacement with `hero.transform.forward`, captured before the run. It should also require no movement across the heading, using the dot with `transform.right`. Then it should look at the camera. The straight case in the intro test puts the camera at `At + (0, 3, -5)`, and the right turn here at `At + (-5, 3, 0)`. Both are five back along the heading and three up, so I express the expected camera position as `At - forward * 5 + up * 3`. For the left heading that probably means `At + (5, 3, 0)`. That still has to be checked against the camera's follow code, but it is the symmetric case of the two offsets already pinned. I compare by distance with a small tolerance rather than exact `Vector3` equality, because `forward` comes out of a rotation and won't be exactly axis-aligned.

After the first turn, the new check replaces the `At.x` difference. With forward at (1, 0, 0), the dot product is exactly that difference, so nothing is loosened. I keep the existing exact camera assertion there untouched. The first turn also gains the `turnCol` assertion the loop already makes, so all four turns are held to the same list. In the loop, the helper runs after the lane assertion. Take the 270 turn as an example. If the hero starts the second at x = 10 and ends at x = 3, the displacement is (-7, 0, 0). The forward is (-1, 0, 0), so the dot is 7, which is in range. Today nothing about that second is checked at all.

There is an ordering point to watch. The helper captures forward before running, so a turn still settling would show up as sideways drift, which is what I want. It runs after the two-second wait, and by then the yaw, style and lane have already been asserted. The extra second moves the hero further before the next `Turn`. That is harmless, because `Turn` places each piece six ahead of wherever the hero is.

The helpers use `Run` and `Find`, which the tests call as instance members, so I make them instance methods rather than static like `Turn`. That way they don't depend on whether those members are static. `Mathf` is already used in `Turn`, and `Vector3.Dot` and `Vector3.up` are from UnityEngine, which the file imports, so no new using is needed.

The test's comment has to say that every turn now gets the heading compared the short way round, plus the cleared turn, the lane, the run along the heading and the camera. The other tests are unchanged, and no expected value in the file becomes looser.

@@ -141,9 +141,32 @@
 		return t;
 	}
 
+	// The hero heads at yaw degrees, compared the short way round so that a heading that comes
+	// out as 359.99 still counts as 0.
+	void AssertYaw(float yaw)
+	{
+		Assert.Equal(0, Mathf.DeltaAngle(yaw, hero.transform.eulerAngles.y), 1);
+	}
+
+	// In a second the hero covers 6.5 to 7.5 along its heading and nothing across it, with the
+	// camera 5 behind it and 3 above, as on the straight (0, 3, -5) and after a right turn (-5, 3, 0).
+	void AssertRunsAhead()
+	{
+		Vector3 ahead = hero.transform.forward;
+		Vector3 side = hero.transform.right;
+		Vector3 from = At;
+		Run("seconds 1");
+		Assert.InRange(Vector3.Dot(At - from, ahead), 6.5f, 7.5f);
+		Assert.Equal(0, Vector3.Dot(At - from, side), 1);
+		Transform cam = Find("Main Camera").transform;
+		Assert.InRange(Vector3.Distance(cam.position, At - ahead * 5 + Vector3.up * 3), 0, 0.01f);
+	}
+
 	// The wallRight RtTurn piece makes the hero curve right and run along +x with its lanes
 	// on z through the piece (right lane at z - 2.1); wallLeft LtTurn turns it back, and the same
-	// pair the other way round runs it along -x and back.
+	// pair the other way round runs it along -x and back. After every turn the heading (read the
+	// short way round, so 359.99 is 0), the cleared turn, the lane, the run along the new heading
+	// and the camera behind the hero are checked.
 	[Fact]
 	public void TurnPiecesCurveTheHeroOntoTheNewHeading()
 	{
@@ -152,23 +175,23 @@
 		GameObject piece = Lay(67, 0, 6);
 		Assert.Equal("wallRight", piece.tag);
 		Run("seconds 2");
-		Assert.Equal(90, hero.transform.eulerAngles.y, 1);
+		AssertYaw(90);
 		Assert.Equal(Controller.MOVING_RIGHT, hero.moveStyle);
+		Assert.False(hero.turnCol);
 		Assert.Equal(piece.transform.position.z - 2.1f, At.z, 1);
 		Assert.Equal(At + new Vector3(-5, 3, 0), cam.position);
-		float x = At.x;
-		Run("seconds 1");
-		Assert.InRange(At.x - x, 6.5f, 7.5f);
+		AssertRunsAhead();
 		var turns = new[] { ("wallLeft", TurnType.LtTurn, 0, Controller.MOVING_STRAIGHT), ("wallLeft", TurnType.LtTurn, 270, Controller.MOVING_LEFT), ("wallRight", TurnType.RtTurn, 0, Controller.MOVING_STRAIGHT) };
 		foreach (var (tag, type, yaw, style) in turns)
 		{
 			GameObject t = Turn(tag, type);
 			Run("seconds 2");
-			Assert.Equal(yaw, hero.transform.eulerAngles.y, 1);
+			AssertYaw(yaw);
 			Assert.Equal(style, hero.moveStyle);
 			Assert.False(hero.turnCol);
 			Vector3 lane = t.transform.position + hero.transform.right * 2.1f;
 			Assert.Equal(style == Controller.MOVING_STRAIGHT ? lane.x : lane.z, style == Controller.MOVING_STRAIGHT ? At.x : At.z, 1);
+			AssertRunsAhead();
 		}
 	}
 
